The name plate can be asked to appear but never to disappear. When the character's object is enabled, the label waits until the transition curtain, or the recap if it is showing, is more than half transparent before appearing. Nothing does the reverse. When a scene change begins and the curtain closes, the label stays on top of the curtain until the object is disabled.

Add a public `FadeOut()` request that mirrors the fade-in. The label should hide once the covering screen is more than half opaque, and the request should cancel a pending fade-in.

Today the only graceful path for the name plate is inward. `OnEnable` raises `fadingIn`, and `Update` shows the slot chosen by `suspectPosition` once the covering screen is below half opacity. It checks `recapScript.alpha < 0.5` while the recap is active and enabled, and `transitionCurtainScript.alpha < 0.5` otherwise. After that it clears `fadingIn`.

The class also declares `fadingOut` next to `fadingIn`, but nothing ever sets or reads it. The only ways a label hides are these:
- `OnDisable`, which is abrupt.
- The tutorial branch, which covers slots 0 and 1.
- The accusation and game-end overlays passing 0.5.

So when the curtain closes before a scene change, the label is still drawn until the character's object is finally turned off. That is the gap: a fade-out that runs on the same rule as the fade-in, in the opposite direction.

I want a public method that callers can invoke when they start closing the curtain. Users have to call it by name, so I name it `FadeOut`. It sets `fadingOut` and clears `fadingIn`. Without that second step, a fade-in still pending from `OnEnable` could re-show the label after the fade-out has hidden it. `OnEnable` also clears `fadingOut`, so a stale request from before a disable does not hide a freshly enabled label. Each request cancels the other, so at most one direction is pending at any time.

In `Update`, the new block chooses the covering screen exactly as the fade-in does. It uses the recap while `recapScript.isActiveAndEnabled`, and the transition curtain otherwise. It tests for more than half opaque (`alpha > 0.5`), the same threshold the overlay block already uses for hiding. Once the screen is covered, it hides the slot and clears `fadingOut`. I clear the flag whether or not a slot object exists, so a label with no slot does not keep a request pending forever. I put the block after the fade-in blocks and before the accusation/game-end block. The overlay hiding and the game-end re-enabling keep their existing order and priority.

The obvious alternative is to copy the file's pattern: two more six-way ladders of `suspectPosition == n` tests, one for the recap case and one for the curtain case. That would be around fifty near-identical lines. It would also add a seventh and eighth place where someone could get a slot number or label wrong. The existing ladders are already unequal: `SetPosition` stops at slot 4 while the others go to 5.

So I add one small private helper, `CurrentLabel`, that maps `suspectPosition` to `label0`…`label5` and returns null for any other value. The fade-out uses this helper. I leave the existing ladders alone, because rewriting them is not part of this request and would touch behaviour I am not asked to change.

Here is a concrete case with the recap inactive and `suspectPosition` 2. A caller calls `FadeOut()` while the curtain alpha is 0. It then rises to 0.3 and then to 0.7 over successive frames.
- Today, `label2` stays active through all three frames. Nothing in `Update` hides it for a curtain.
- With the new lines, frames at 0 and 0.3 leave it alone. At 0.7 `covered` becomes true, `label2.SetActive(false)` runs and `fadingOut` is cleared.

A second case has the recap active with alpha 0.8. Here the label hides on the first frame after the request, because the recap is what covers the board.

Some edge cases:
- A `suspectPosition` outside 0–5 gives null from the helper. The request is simply consumed with no exception.
- Calling `FadeOut` and then having the object re-enabled clears the request in `OnEnable`, and the normal fade-in proceeds.
- Calling `FadeOut` twice is harmless.
- The game-end branch re-activates the instance's slot each frame while `killerEscapes` or `policeArrive` holds with its alpha below 0.5. In that state a label hidden by the fade-out can be shown again in the same frame, because that branch runs after the new block. That is the same precedence the fade-in already lives with, and it is the behaviour the game end wants, so I leave it.

Nothing else in the class changes for existing callers:
- `suspectPosition`, `messageText` and `SetPosition` stay as they are.
- Callers that only set those and call `SetPosition` see identical behaviour. They never raise `fadingOut`, and the only new code they run is the `fadingOut = false` line in `OnEnable` and the `if (fadingOut)` test in `Update`.
- The header comment and the doc comment on the two flags need to describe the new request, since the flag comment currently mentions only `fadingIn`.

A test should pin down these points:
- The label stays visible while the covering alpha is at or below 0.5 after `FadeOut`. The comparison is strict, so exactly 0.5 does not hide it.
- The label hides on the first frame above 0.5.
- The recap's alpha takes over while the recap is active and enabled.
- A pending fade-in is cancelled by `FadeOut`.
- Re-enabling clears a pending fade-out.
- An out-of-range position consumes the request without throwing.

@@ -5,7 +5,8 @@
  * accusation and game-end overlays. OnEnable requests a fade-in that completes once the covering
  * screen is half transparent. SetPosition writes the character's name into the slot's text,
  * wrapping long names onto two lines. Character sets messageText and suspectPosition before
- * calling SetPosition.
+ * calling SetPosition. FadeOut requests the reverse: the label hides once the covering screen is
+ * more than half opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,8 @@
     TutorialScript theFrau;
 
     /// <summary>
-    /// fadingIn is raised by OnEnable and cleared once the label is shown.
+    /// fadingIn is raised by OnEnable and cleared once the label is shown. fadingOut is raised by
+    /// FadeOut and cleared once the covering screen passes half opacity. Each request cancels the other.
     /// </summary>
     bool fadingIn, fadingOut;
 
@@ -168,6 +170,20 @@
             }
         }
 
+        // A fade-out request hides the label once the covering screen is more than half opaque:
+        // the recap while it is active, otherwise the transition curtain.
+        if (fadingOut) {
+            bool covered = recapScript.isActiveAndEnabled ? recapScript.alpha > 0.5 : transitionCurtainScript.alpha > 0.5;
+
+            if (covered) {
+                GameObject label = CurrentLabel();
+                if (label != null) {
+                    label.SetActive(false);
+                }
+                fadingOut = false;
+            }
+        }
+
         // Either overlay being more than half opaque hides the label.
         if (accusationScript.alpha > 0.5 || gameEndScript.alpha > 0.5) {
             if (suspectPosition == 0 && label0 != null) {
@@ -282,6 +298,44 @@
         // text is the cached field, so a slot with no branch above reuses whatever Text was
         // resolved last.
         text.text = messageText;
+    }
+
+    /// <summary>
+    /// Requests that the label hide once the covering screen is more than half opaque, for use when
+    /// the curtain or recap starts closing over the board. Cancels a pending fade-in.
+    /// </summary>
+    public void FadeOut() {
+        fadingIn = false;
+        fadingOut = true;
+    }
+
+    // Returns the label slot chosen by suspectPosition, or null for a position without a slot.
+    GameObject CurrentLabel() {
+        if (suspectPosition == 0) {
+            return label0;
+        }
+
+        if (suspectPosition == 1) {
+            return label1;
+        }
+
+        if (suspectPosition == 2) {
+            return label2;
+        }
+
+        if (suspectPosition == 3) {
+            return label3;
+        }
+
+        if (suspectPosition == 4) {
+            return label4;
+        }
+
+        if (suspectPosition == 5) {
+            return label5;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -318,6 +372,8 @@
     void OnEnable()
     {
         // The actual showing happens in Update, once the covering screen fades below half.
+        // A fade-out requested before the label was disabled no longer applies.
+        fadingOut = false;
         fadingIn = true;
     }
 }
